A password token request can use `auth_provider` to name one authority source, but not two. A client whose users may live in the directory or in Azure AD sends "ad office365", and the value is treated as unknown, so the principal lookup decides instead. Let the value hold several names separated by spaces, used in the order given and each source once. Spaces around a single name should no longer matter. Values that include "windows" or an unrecognised name, and requests without a usable name, should still go to the principal lookup. Single names keep their meaning.

The sources for a password sign-in come from one of two places: the first `auth_provider` value on the request, or the principal lookup that follows. Today the first value goes whole into a switch with four literal cases. "ad", "office365" and "agent" each return an array with exactly one source, "windows" breaks out on purpose, and anything else matches no case and drops through to the lookup. So a client can pin one source or leave the choice to the stored principal, with nothing in between.

The gap is odd because the rest of the method already deals in several sources. Its return type is a sequence of `sourceAuthority`, and the final return yields `windowsOrActiveDirectory` followed by `azureAD` when no principal matches. So whoever receives the result already has to cope with more than one entry. I therefore only need to widen what the request can express; the shape of what the method hands back stays as it is.

Take the value "ad office365" for a user whose principal has `azureAD` as its source. Under the present lines the whole string is compared with each case, none matches, and the lookup gives `azureAD` alone. The client asked for the directory as well and never gets it. With the new lines the value splits into "ad" and "office365", both map, and the method returns `windowsOrActiveDirectory` then `azureAD` without reaching the lookup. Reversed, "office365 ad" gives the same two in the opposite order, because the names are walked left to right.

I considered reading every `auth_provider` value rather than just the first, so that a client could repeat the parameter. I prefer not to. OAuth token requests are not supposed to repeat a parameter, and doing so would alter what a request with "windows" first and "ad" second gets today. A space-separated list inside one value follows the convention that `scope` already uses in the same requests, so client authors will recognise it. Only the first value is still read, and the comment on the method keeps saying so.

The harder question is a list that mixes names with a source and names without one, such as "windows office365" or "ad foo". Skipping the odd name would be easy, but it would quietly turn "windows office365" into Azure AD alone, which drops half of what the client wrote. "windows" has no source of its own; it means that the lookup decides. So I let any such name send the whole value to the lookup. That is also where these strings end up now, since neither matches a case as a whole, so mixed lists keep their present outcome.

For the mapping I move the three pairs out of the switch into a static dictionary, and a small private helper does the splitting. Keeping the switch inside a loop would work, but its `break` for "windows" would then need a flag or a different exit to mean "give up on the list", and that is easy to misread. With a table the rule becomes a single failed lookup. The dictionary uses the default string comparer, which is case-sensitive just as the switch is, so "AD" still goes to the principal lookup.

The helper returns an empty list both when the value holds no names and when one of them has no source. The caller then has one question to ask: is there anything in it? If so, that is the answer; if not, execution continues to the lookup as it does today. An empty value, or one made only of spaces, splits into nothing and takes that same path, which matches the present behaviour, where neither string equals any case.

Two small consequences are worth spelling out. Empty entries are discarded when splitting, so " ad" or "office365 " now counts as the plain name, whereas today the extra space makes it miss every case and go to the lookup. And repeats collapse: "ad ad" gives one `windowsOrActiveDirectory`, so the same credentials are not offered to one source twice. A lone "ad", "office365" or "agent" yields one source exactly as before, though in a list rather than an array, which the declared return type hides.

The class is registered through `AddResourceOwnerValidator<PasswordValidator>()`, so its constructor has to stay resolvable by the container. A static table and a static helper leave that untouched, and there is nothing new to configure. What I still have to check is how the authorization service treats several sources: it probably tries them in sequence and stops at the first identity, and the two-source fallback suggests as much, but the order a client writes only matters if that holds.

Tests should capture the sources passed to the sign-in call. "ad office365" and its reverse pin the order, "ad ad" pins the collapse, and " ad" pins the trimming. "windows", "windows office365", "ad foo" and an empty value should each reach the principal lookup, and the three single names should each give their one source without it. I also bring the comments up to date, including the public summary, since that is where a client author would look for the format.

@@ -2,7 +2,8 @@
  * Handles resource-owner password grants for IdentityServer4. ValidateAsync presets a failure
  * result, refuses sign-in while the application is starting, and picks which authority sources to
  * try. It then passes the credentials to the authorization service. GetProviderTypesAsync picks
- * the sources from an "auth_provider" request value or from the principal's stored source. The
+ * the sources from an "auth_provider" request value, which may name several separated by spaces,
+ * or from the principal's stored source. The
  * returned identity becomes a success result carrying its subject id, or one of three failure
  * messages, and any exception is logged and leaves the generic failure in place.
  */
@@ -26,6 +27,17 @@
 {
     public class PasswordValidator : IResourceOwnerPasswordValidator
     {
+        /// <summary>
+        /// The "auth_provider" names that stand for one source each. "windows" is left out on
+        /// purpose: it asks for the principal lookup.
+        /// </summary>
+        private static readonly Dictionary<string, sourceAuthority> authProviderSources = new Dictionary<string, sourceAuthority>
+        {
+            { "ad", sourceAuthority.windowsOrActiveDirectory },
+            { "office365", sourceAuthority.azureAD },
+            { "agent", sourceAuthority.agent },
+        };
+
         /// <summary>
         /// The system logging.
         /// </summary>
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Validates the credentials.
+        /// Validates the credentials. The request may carry an "auth_provider" value that names the
+        /// sources to try, separated by spaces, for example "ad office365".
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns></returns>
@@ -120,25 +133,19 @@
         }
 
         /// <summary>
-        /// Only the first "auth_provider" value is read: "ad", "office365" and "agent" each map to
-        /// one source, while "windows", any other value or no value falls through to the principal
-        /// lookup.
+        /// Only the first "auth_provider" value is read. It holds one name or several separated by
+        /// spaces; with no value, or one that ParseAuthProvider gets no sources from, the choice
+        /// falls through to the principal lookup.
         /// </summary>
         private async Task<IEnumerable<sourceAuthority>> GetProviderTypesAsync(ResourceOwnerPasswordValidationContext context)
         {
             var authProvider = context.Request.Raw.GetValues("auth_provider");
             if (authProvider != null && authProvider.Any())
             {
-                switch (authProvider.First())
+                var requestedTypes = ParseAuthProvider(authProvider.First());
+                if (requestedTypes.Any())
                 {
-                    case "windows":
-                        break;
-                    case "ad":
-                        return new[] { sourceAuthority.windowsOrActiveDirectory };
-                    case "office365":
-                        return new[] { sourceAuthority.azureAD };
-                    case "agent":
-                        return new[] { sourceAuthority.agent };
+                    return requestedTypes;
                 }
             }
 
@@ -158,5 +165,31 @@
             // yields windowsOrActiveDirectory and azureAD, in that order.
             return value.HasValue ? new[] { value.Value } : new[] { sourceAuthority.windowsOrActiveDirectory, sourceAuthority.azureAD };
         }
+
+        /// <summary>
+        /// Maps the names in an "auth_provider" value to sources, in the order given and each source
+        /// once. The result is empty when there is no name, or when any name has no source of its
+        /// own, such as "windows".
+        /// </summary>
+        private static IList<sourceAuthority> ParseAuthProvider(string authProvider)
+        {
+            var providerTypes = new List<sourceAuthority>();
+
+            foreach (var name in authProvider.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sourceAuthority source;
+                if (!authProviderSources.TryGetValue(name, out source))
+                {
+                    return new List<sourceAuthority>();
+                }
+
+                if (!providerTypes.Contains(source))
+                {
+                    providerTypes.Add(source);
+                }
+            }
+
+            return providerTypes;
+        }
     }
 }
